The tests for the check between picking files and importing them only approach its limits from the far side. An image one byte too large is rejected and 501 photos for one section are refused, but nothing shows that an image of exactly the allowed size, or a selection that exactly fills a section, gets through. A limit that is too strict would turn away files users are entitled to import, and the tests would still pass. Cover both sides of the image size limit, for JPEG and PNG, and of the section item limit, keeping every existing check.

The present cases each probe a limit from one side. The mixed selection contains huge.png with a length of 20971521 bytes and expects ExceedsSize among the failed files. The item case builds 501 empty photos and expects ExceedsItemLimit. Both are the first value past a round limit: 20971520 is 20 times 1024 times 1024, and 500 is the count just below 501. Neither limit value is itself tried in those cases.

That leaves a real gap. Suppose the importer compared with "at least" where it should compare with "more than". An image of 20971520 bytes would then be turned away, yet huge.png would still be rejected and the test would still pass. The same holds if the size limit fell to half its value, or if the item limit slipped to 400: the 501 photos would be refused just as before. A user would notice, because valid files would be refused, but these tests would not.

For the size limit I want both sides in one selection: one image of exactly 20971520 bytes and one of 20971521, with the same extension. The expected result is status FailedFiles, only the first image in Files, and a single ExceedsSize in FailedFiles. Putting them together shows that one extra byte makes the difference, and that the rejected file does not drag its neighbour down with it. It also lets me rely on results the existing test already reads, instead of assuming what the importer reports when nothing fails.

I run that case for both .jpg and .png. The existing oversized file is a PNG, while the small accepted photo is a JPEG, so the limit is never exercised for JPEG at all. A theory with two extensions covers this without a second copy of the body. I leave video out: a.avi is only 5000 bytes here, and I would have to check which size limit applies to video before writing an expectation for it.

The estimate deserves an assertion in the new case as well. The existing comment says it counts every file that could be sized, the oversized one included. For the two images that gives 20971520 plus 20971521, which is 41943041. If the importer summed only accepted files the figure would be 20971520, so the assertion tells the two behaviours apart.

For the item limit, the counterpart to 501 photos is 500. The result should hold all 500 files, and its status should be neither ExceedsItemLimit nor FailedFiles. I phrase the status negatively on purpose: those two are the outcomes that would mean a refusal, and the name of the status for a clean selection would have to be checked first. Together with the file count this still fails if the limit is one too low. The existing 501 case stays as strict as it is, with the same status and the same count of 501 files.

Both item cases need a batch of empty photos, so the loop that creates them moves into a small helper beside File, taking the count. Copying the loop would work, but the two cases should differ only in the number they pass. The photos stay at length zero, so they add nothing to the size and only the item count is being tested. File sets the length on a new stream, so the large images need no content written to them either.

With four cases now depending on the same two numbers, literal values would be easy to get out of step. I name them once as constants, 20 * 1024 * 1024 for an image and 500 for a section, and write the far side as the limit plus one. The existing values do not change: huge.png is still 20971521 bytes, and the mixed selection still expects an estimate of 1000 + 5000 + 20971521, or 20977521. The size constant is a long, which suits SetLength and keeps the doubled sum in the new case in long arithmetic. I state the numbers in the tests instead of reading them from the importer's settings, because a test that reads the limit it checks would not notice the default changing.

What this pins down is the boundary itself: 20971520 bytes passes and 20971521 does not, 500 items pass and 501 do not. The new expectations assume that the limits are inclusive, which the choice of 20971521 and 501 in the present cases strongly suggests. If one of them fails on its first run, the importer's comparison is the first thing to look at.

@@ -19,6 +19,11 @@
         readonly Importer _importer;
         readonly LocalAlbum _album;
         readonly LocalSection _section;
+
+        // The default limits, both inclusive. Stated here and not read from the importer, so
+        // that a changed default fails a test.
+        const long ImageSizeLimit = 20 * 1024 * 1024;
+        const int SectionItemLimit = 500;
 
         public PreimportTests()
         {
@@ -47,6 +52,15 @@
             return path;
         }
 
+        // Empty photos, which count as items but add nothing to the size.
+        string[] Photos(int count)
+        {
+            string[] photos = new string[count];
+            for (int i = 0; i < photos.Length; i++)
+                photos[i] = File(i + ".jpg", 0);
+            return photos;
+        }
+
         [Fact]
         public void AcceptsKnownMediaAndGivesEachRejectedFileItsReason()
         {
@@ -54,7 +68,7 @@
             string video = File("a.avi", 5000);
             string thumbnail = File("a.thm", 10);
             string notes = File("notes.txt", 10);
-            string huge = File("huge.png", 20971521);
+            string huge = File("huge.png", ImageSizeLimit + 1);
             string missing = Path.Combine(_folder, "gone.jpg");
 
             PreimportResult result = _importer.PreimportFiles(_album, _section, new[] { photo, notes, thumbnail, huge, video, missing });
@@ -66,18 +80,40 @@
             Assert.Equal(new[] { PreimportFileStatus.FileError, PreimportFileStatus.ExceedsSize, PreimportFileStatus.UnknownExtension },
                 result.FailedFiles.ConvertAll(f => f.Status).ToArray());
             // The estimate counts every file that could be sized, the oversized one too.
-            Assert.Equal(1000 + 5000 + 20971521, result.EstimatedSize);
+            Assert.Equal(1000 + 5000 + ImageSizeLimit + 1, result.EstimatedSize);
+        }
+
+        [Theory]
+        [InlineData(".jpg")]
+        [InlineData(".png")]
+        public void OnlyAnImageOverTheSizeLimitIsRejected(string extension)
+        {
+            string full = File("full" + extension, ImageSizeLimit);
+            string over = File("over" + extension, ImageSizeLimit + 1);
+
+            PreimportResult result = _importer.PreimportFiles(_album, _section, new[] { full, over });
+
+            Assert.Equal(PreimportStatus.FailedFiles, result.Status);
+            Assert.Equal(new[] { full }, result.Files.ConvertAll(f => f.FileName));
+            Assert.Equal(new[] { PreimportFileStatus.ExceedsSize }, result.FailedFiles.ConvertAll(f => f.Status).ToArray());
+            Assert.Equal(2 * ImageSizeLimit + 1, result.EstimatedSize);
         }
 
         [Fact]
         public void TooManyItemsForTheSectionAreRefused()
         {
-            string[] photos = new string[501];
-            for (int i = 0; i < photos.Length; i++)
-                photos[i] = File(i + ".jpg", 0);
-            PreimportResult tooMany = _importer.PreimportFiles(_album, _section, photos);
+            PreimportResult tooMany = _importer.PreimportFiles(_album, _section, Photos(SectionItemLimit + 1));
             Assert.Equal(PreimportStatus.ExceedsItemLimit, tooMany.Status);
-            Assert.Equal(501, tooMany.Files.Count);
+            Assert.Equal(SectionItemLimit + 1, tooMany.Files.Count);
+        }
+
+        [Fact]
+        public void ItemsThatExactlyFillTheSectionAreNotRefused()
+        {
+            PreimportResult full = _importer.PreimportFiles(_album, _section, Photos(SectionItemLimit));
+            Assert.NotEqual(PreimportStatus.ExceedsItemLimit, full.Status);
+            Assert.NotEqual(PreimportStatus.FailedFiles, full.Status);
+            Assert.Equal(SectionItemLimit, full.Files.Count);
         }
     }
 }
